The STORE job always plays the same three reorderings: by SKI_PACK, by NO_SUCH_PACK, then locked packs forward. Whatever arguments it is started with make no difference, so seeing how the list reacts to another pack, or to the same moves in another order, means changing the source. Let the job take its reorderings from its arguments: by=NAME to reorder by that pack name, locked to move the locked packs forward, any number of them, played in the order given. Other arguments stay ignored, and a run that names no reordering must print exactly what it prints today.

Run receives args and never reads it. After the world is started and the list is built, it prints the starting order and then goes through a fixed script: ReOrderPacks with SKI_PACK, ReOrderPacks with NO_SUCH_PACK, ReOrderActivePacks, with a Print after each. The only inputs to the reordering are two string literals, so the job answers exactly one question about the store list and cannot be asked another without being rebuilt.

The order of the moves matters as much as the names. All of them work on the same store object, so each one starts from what the previous one left. The present script only ever shows the locked packs moved forward after the two moves by name, never before them. An option that merely swapped the names would leave that half fixed, so I want the arguments to describe a sequence of steps, where a move by name and the locked move are equal members and can be repeated or interleaved.

For the form of the arguments I choose by=NAME and the plain word locked. Treating every argument as a pack name would be shorter, but today anything at all can be passed without effect, and the job's own name or some general host setting could probably be among the arguments. Such a word would then silently become a reordering. With an explicit prefix only arguments that clearly ask for a step count, and everything else is ignored as it is now. The match on the prefix is ordinal and case-sensitive, because these are fixed tokens and not text for a reader.

The existing script becomes the fallback, written in the same notation: by=SKI_PACK, by=NO_SUCH_PACK, locked. That way there is one path through the code and not a scripted branch next to a configurable one, and the default shows by example how the steps are spelled. The labels handed to Print have to stay as they are, since somebody may compare the output: a step by name yields "by " plus the name, and the locked step yields "locked forward". For the default steps these are the same three labels in the same order.

Take a run with the arguments locked and by=SKI_PACK. Under the present lines it prints start, by SKI_PACK, by NO_SUCH_PACK and locked forward, exactly as with no arguments. Under the new ones it prints start, locked forward and by SKI_PACK, and the last order shows what the move by name does to a list whose locked packs have already come forward. A run with the single argument STORE names no step, so it falls back to the default and prints the same four labels as today.

There are a few edges. A name that belongs to no pack is passed straight on, which is right, because the default script does that on purpose with NO_SUCH_PACK. A bare by= passes an empty name and prints the label with nothing after it; I leave that alone, since the label makes the slip plain and it is probably just another name without a match. A misspelt step such as lock is ignored like any other foreign word, which is the price of tolerating unknown arguments. A null array would now fail where it used to go unnoticed; the caller probably always hands over an array, but that is worth checking.

Build is left as it is. The store tests call it directly to get a list, and another scene takes its spacing from ROW, so neither the method nor that constant should change. The selection of steps and the carrying out of one step go into two small private methods, and the class summary has to say that the three reorderings are now only the default and how to replace them.

A test should pin down three things: that a run without steps, with empty or with unrelated arguments, gives the four labels in today's order; that locked followed by by=SKI_PACK gives start and then those two steps in that order and nothing more; and that a repeated step is played each time it is given.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The STORE job: the store's pack list (the pack unlocking all, then the six activity packs, each in its slot, buy
 /// buttons alternately left and right) reordered by a pack's name, then by a name that matches none, then with the
-/// locked packs moved forward; prints the order after each.
+/// locked packs moved forward; prints the order after each. The arguments by=NAME and locked, any number of them,
+/// replace these steps and are played in the order given, each on the list the last one left; others are ignored.
 /// </summary>
 public static class StoreScene
 {
@@ -14,17 +15,26 @@
 	/// </summary>
 	public const float ROW = 150f;
 
+	/// <summary>
+	/// The start of an argument that reorders the list by the pack name after it.
+	/// </summary>
+	private const string STEP_BY = "by=";
+
+	/// <summary>
+	/// The argument that moves the locked packs forward.
+	/// </summary>
+	private const string STEP_LOCKED = "locked";
+
 	public static void Run(string[] args)
 	{
 		GameScene.StartWorld(GameScene.SAVE_PATH);
 		StoreScrollItemController store = Build();
 		Print("start", store);
-		store.ReOrderPacks("SKI_PACK");
-		Print("by SKI_PACK", store);
-		store.ReOrderPacks("NO_SUCH_PACK");
-		Print("by NO_SUCH_PACK", store);
-		store.ReOrderActivePacks();
-		Print("locked forward", store);
+		foreach (string step in StepsIn(args))
+		{
+			string label = Reorder(store, step);
+			Print(label, store);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// The steps among the arguments, in their order; the default ones when there are none.
+	/// </summary>
+	private static string[] StepsIn(string[] args)
+	{
+		string[] steps = Array.FindAll(args, arg => arg == STEP_LOCKED || arg.StartsWith(STEP_BY, StringComparison.Ordinal));
+		return steps.Length > 0 ? steps : new[] { STEP_BY + "SKI_PACK", STEP_BY + "NO_SUCH_PACK", STEP_LOCKED };
+	}
+
+	/// <summary>
+	/// Plays one step on the store's list and returns the label to print its order under.
+	/// </summary>
+	private static string Reorder(StoreScrollItemController store, string step)
+	{
+		if (step == STEP_LOCKED)
+		{
+			store.ReOrderActivePacks();
+			return "locked forward";
+		}
+		string name = step.Substring(STEP_BY.Length);
+		store.ReOrderPacks(name);
+		return "by " + name;
+	}
+
+	/// <summary>
 	/// The packs as the slots hold them, top first, with their button's side and whether they are bought.
 	/// </summary>
 	public static void Print(string step, StoreScrollItemController store)
